Three of the constants that name the demat and remat stored procedures are misspelled: SPLDDematComaprison, DematUnverfiy and RematUnverfiy. Anyone who types the correct spelling gets a compile error, and a search for it misses the constant. Make the properly spelled names available for all three. Code that uses the old names must still compile and reach the same procedures.

The three constants hold usable procedure names, but their own identifiers are wrong. SPLDDematComaprison has two letters swapped in Comparison, and DematUnverfiy and RematUnverfiy swap two in Unverify. The strings beside the last two are spelled properly, as sp_dematunverify and sp_rematunverify, and so are the neighbours DematVerify and RematVerify. Somebody who follows that pattern and writes Spr.DematUnverify gets a compile error for a missing member, and a text search for the right identifier does not lead to the constant's declaration. The fault lies in the public names, not in the procedures they point to, so the strings have to stay exactly as they are.

A plain rename would be the shortest cure, but these are public constants and other code probably refers to them by the current spelling, so a rename could break a build. I prefer to declare the correct name with the literal and define the old name from it. DematUnverfiy then equals DematUnverify by construction, and each procedure name is still written only once. Repeating the literal under both names would also work today, but the two copies could drift apart later. I also leave out an Obsolete attribute: it would raise warnings in every caller, and a project that treats warnings as errors would stop building. A summary comment on the old name that points to the new one is enough guidance.

Two examples show the effect. Today Spr.DematUnverfiy gives "dpnsdl.sp_dematunverify", while Spr.DematUnverify does not compile; afterwards both give "dpnsdl.sp_dematunverify". Likewise Spr.SPLDDematComaprison gives "dpnsdl.SP_LDDEMATVERIFY" now and keeps doing so, and Spr.SPLDDematComparison starts to give the same text. I keep the upper case in that value, and the lower case in the other two, because the change concerns identifiers only.

The old names have to remain const rather than become static properties or readonly fields. A const initialised from another const is still a compile-time constant, so a caller may go on using it as a case label, an attribute argument or a default parameter value. Assemblies that were compiled earlier carry the literal inside them and are unaffected. One corner remains: a switch that listed both spellings as separate case labels would be rejected as a duplicate, but there is no reason to write one. Code that enumerates the fields of the class by reflection would see three more entries; I think that is unlikely here, though it is worth a quick search.

No caller has to move at once, and the old spellings can be replaced whenever the surrounding code is next touched. A test should pin each correct name to its exact literal, including letter case, and assert that the misspelled partner equals it. Using one old name as a case label in that test would also confirm that it is still a constant expression.

@@ -28,7 +28,15 @@
         /// sp name to Import BSDA Valuation file data
         /// </summary>
         public const string ImportBSDAValuation = "dpnsdl.sp_importbsdavaluation";
-        public const string SPLDDematComaprison = "dpnsdl.SP_LDDEMATVERIFY";
+        /// <summary>
+        /// sp name for the LD demat comparison
+        /// </summary>
+        public const string SPLDDematComparison = "dpnsdl.SP_LDDEMATVERIFY";
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile.
+        /// New code should use <see cref="SPLDDematComparison"/>.
+        /// </summary>
+        public const string SPLDDematComaprison = SPLDDematComparison;
 
         //to retrive signature from Database
         public const string GetSignature = "dpnsdl.sp_getsignature";
@@ -209,13 +217,29 @@
         public const string UnPledgeClosure = "dpnsdl.Sp_Pledgeclosure";
         public const string DematEntry = "dpnsdl.SP_Demat";
         public const string DematVerify = "dpnsdl.sp_dematverify";
-        public const string DematUnverfiy = "dpnsdl.sp_dematunverify";
+        /// <summary>
+        /// sp name to unverify a demat entry
+        /// </summary>
+        public const string DematUnverify = "dpnsdl.sp_dematunverify";
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile.
+        /// New code should use <see cref="DematUnverify"/>.
+        /// </summary>
+        public const string DematUnverfiy = DematUnverify;
         public const string DematReject = "dpnsdl.sp_dematreject";
         public const string DematRejectReport = "dpnsdl.sp_rejectdemat";
 
         public const string RematEntry = "dpnsdl.sp_remat";
         public const string RematVerify = "dpnsdl.sp_rematverify";
-        public const string RematUnverfiy = "dpnsdl.sp_rematunverify";
+        /// <summary>
+        /// sp name to unverify a remat entry
+        /// </summary>
+        public const string RematUnverify = "dpnsdl.sp_rematunverify";
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile.
+        /// New code should use <see cref="RematUnverify"/>.
+        /// </summary>
+        public const string RematUnverfiy = RematUnverify;
         public const string RematReject = "dpnsdl.sp_rematreject";
         public const string PledgeInvocation = "dpnsdl.Sp_Pledgeinvocation";
         public const string UnPledgeConfirmation = "dpnsdl.Sp_Pledgeclosureconfirmation";
